When an activity is recreated while the sign-in dialog is open, for example on rotation, the dialog is dismissed and the request behind it is forgotten, so the user has to run into another failure before being asked again. The reverse also goes wrong: if the authentication state changes while an activity is stopped, its dialog is still open when the user returns, asking for a sign-in that may no longer be needed. An unanswered request should bring the dialog back after recreation, and a dialog overtaken by a state change should close when its activity starts again.

The dialog's life is tied to callbacks that only run while the activity is started. The header comment says it directly: OnStart attaches the broadcast receiver and the AuthenticationManager handler, and OnStop detaches them. That is right for handling requests, because only a started activity should put up a dialog. It is less right for remembering them, since whatever happens between OnStop and the next OnStart leaves no trace here.

The first gap is in OnCreate. A non-null bundle leads to a lookup by tag, and a SignInView found there gets DismissAllowingStateLoss. Nothing records that it was found. If I rotate the device with the dialog open, the new instance dismisses the restored fragment, OnStart registers its two listeners, and the user looks at an activity with no prompt. The need to sign in has not gone away. The dialog returns only if another reauthenticate broadcast happens to arrive.

The second gap is the mirror image. OnAuthenticationStateChanged closes the dialog, but only if it is subscribed when the event fires. Suppose one activity has the dialog open and is stopped, and the user signs in from another one. The first activity misses the event, and OnStart does not look at the dialog at all, so the prompt is still up when the user comes back.

Both gaps come down to one missing fact: is the latest request still waiting for a state change? No single activity can answer that, because the answer has to survive the activity being stopped or replaced. So I keep it in a static flag, s_isReauthenticationOutstanding. It becomes true when a dialog is about to be shown and false at the next AuthenticationStateChanged, whichever activity happens to be started then.

The flag needs a listener that outlives the activity. Leaving the instance handler attached after OnStop would be the shortest route, but it would keep a finished activity reachable through the manager, and it could touch the fragment manager of a destroyed activity. The three lifecycle calls forwarded to this class are create, start and stop, so there is no destroy step in which to clean up. OnReauthenticationSettled is therefore static and holds no activity. It subscribes only when the flag goes from false to true and unsubscribes itself when it fires, so there is never more than one such subscription. This relies on Mvx.Resolve returning the same AuthenticationManager each time, which is probably so given that OnStart already subscribes through it, but it deserves a check.

I also considered leaving the restored fragment in place instead of dismissing it. OnCreate dismisses it deliberately, probably because a sign-in view rebuilt from saved state cannot be trusted to be in a usable condition, and I do not want to overturn that here. So OnCreate still dismisses, but stores in m_wasDialogRestored whether there was anything to dismiss, and OnStart decides what to do about it. The user gets a fresh dialog, which means that text already typed into the old one is not carried over.

The decision sits in RefreshReauthenticationDialog, called at the end of OnStart once both listeners are attached. If no request is outstanding, it dismisses whatever dialog is found. If one is outstanding and a dialog was restored, it goes through OnReauthenticationRequested, so the guard against stacking dialogs and the log line apply exactly as they do for a broadcast. In the remaining case, an ordinary restart with the request still open, it leaves the dialog alone. The restored marker is cleared at the end, so a later stop and start of the same instance cannot show the dialog a second time.

One ordering detail matters. DismissAllowingStateLoss queues a transaction, so the fragment dismissed in OnCreate may still be found by its tag in OnStart. The duplicate guard would then take the dying dialog for a live one and skip the request. Running ExecutePendingTransactions before asking for the new dialog removes that doubt. It also matters that the flag is set before the dialog is built: a state change raised while the sign-in view is being created then still clears it.

Take the rotation case with values. Today the bundle is non-null, the lookup returns a SignInView, it is dismissed, and OnStart ends with no dialog. With the new lines, the flag is true from the original request, OnCreate sets m_wasDialogRestored to true, and OnStart shows a new dialog. Now take an activity that is stopped with its dialog open while a sign-in completes elsewhere. Today OnStart leaves the dialog up. With the new lines the static handler has set the flag to false, and OnStart dismisses it.

Some edges need no extra code. If the user cancels the dialog, the flag stays true, but nothing is shown later, since recreation then finds no fragment and m_wasDialogRestored stays false. After process death the flag starts out false, so a restored dialog is dismissed and not brought back, which is today's result. I accept that, because a new process knows nothing of what became of the old request, and the next failing call will probably raise a new one. If a second request arrives after the first was settled, the flag turns true again and a stopped activity's old dialog stays open on return, which is correct because a sign-in is needed again.

The lookup by tag and the dismissal are each needed from several places, so they become FindSignInView and DismissSignInView, the latter reporting whether it found a dialog. The remark about DismissAllowingStateLoss moves there with the call. The public methods keep their signatures, so the wrapper that forwards create, start and stop needs no change. What it will notice is that its start call can now show or close a dialog.

Tests should pin down four sequences: recreation with an open request ends with exactly one dialog; recreation after a state change ends with none; a stop, a state change and a start close the dialog; and a stop and start without a state change leave the same fragment in place. A fifth is worth adding for cancelling and then rotating, which must not bring the prompt back. Since the flag is static, each test has to raise a state change at the end so that the next one starts clean. I would also confirm on a device that the start call reaches this class after the base OnStart has run, because showing a fragment before that could fail on saved state.

@@ -3,7 +3,9 @@
  * and dismisses it on any authentication state change. OnStart attaches the broadcast receiver and
  * the AuthenticationManager handler, and OnStop detaches them, so requests are handled only while
  * the activity is started. A fragment tag marks the dialog, and lookups by that tag keep at most
- * one dialog per activity.
+ * one dialog per activity. A process-wide flag records whether the latest request still waits for
+ * a state change, so a recreated activity shows its dialog again, and an activity that was stopped
+ * during the change closes its dialog on the next start.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -32,6 +34,15 @@
         private readonly ReauthenticateBroadcastReceiver m_reauthenticateBroadcastReceiver;
         private readonly FragmentActivity m_activity;
 
+        /// <summary>
+        /// True from the moment a dialog is shown until the next authentication state change. All
+        /// activities share it, so it covers changes that happen while one is stopped or recreated.
+        /// </summary>
+        private static bool s_isReauthenticationOutstanding;
+
+        // Set when OnCreate dismisses a restored dialog, and cleared by the next OnStart.
+        private bool m_wasDialogRestored;
+
         public AuthenticatedActivityImpl(FragmentActivity activity)
         {
             m_activity = activity;
@@ -43,13 +54,9 @@
         public void OnCreate(Bundle bundle)
         {
             // A non-null bundle means the activity is being recreated, so a dialog restored from
-            // saved state is dismissed.
+            // saved state is dismissed. OnStart shows a fresh one if the request is still open.
             if (bundle != null)
-            {
-                var signInViewFragment = (SignInView)m_activity.SupportFragmentManager.FindFragmentByTag(c_reauthenticationFragmentTag);
-                if (signInViewFragment != null)
-                    signInViewFragment.DismissAllowingStateLoss();
-            }
+                m_wasDialogRestored = DismissSignInView();
         }
 
         public void OnStart()
@@ -60,6 +67,8 @@
             LocalBroadcastManager.GetInstance(m_activity).RegisterReceiver(m_reauthenticateBroadcastReceiver, filter);
 
             Mvx.Resolve<AuthenticationManager>().AuthenticationStateChanged += OnAuthenticationStateChanged;
+
+            RefreshReauthenticationDialog();
         }
 
         public void OnStop()
@@ -70,21 +79,66 @@
         }
 
         /// <summary>
-        /// Any state change closes an open dialog, and DismissAllowingStateLoss avoids an exception
-        /// if instance state has already been saved.
+        /// Any state change closes an open dialog.
         /// </summary>
         private void OnAuthenticationStateChanged(object sender, System.EventArgs eventArgs)
         {
-            var signInViewFragment = (SignInView)m_activity.SupportFragmentManager.FindFragmentByTag(c_reauthenticationFragmentTag);
+            DismissSignInView();
+        }
+
+        /// <summary>
+        /// Static, so that the subscription keeps no activity alive. It ends with the first state
+        /// change after a dialog was shown.
+        /// </summary>
+        private static void OnReauthenticationSettled(object sender, System.EventArgs eventArgs)
+        {
+            s_isReauthenticationOutstanding = false;
+            Mvx.Resolve<AuthenticationManager>().AuthenticationStateChanged -= OnReauthenticationSettled;
+        }
+
+        /// <summary>
+        /// Shows a restored dialog again while its request is open, and closes a dialog whose
+        /// request was settled while the activity was stopped.
+        /// </summary>
+        private void RefreshReauthenticationDialog()
+        {
+            if (!s_isReauthenticationOutstanding)
+            {
+                DismissSignInView();
+            }
+            else if (m_wasDialogRestored)
+            {
+                // The dismissal from OnCreate may still be queued, and its fragment would pass for
+                // an open dialog.
+                m_activity.SupportFragmentManager.ExecutePendingTransactions();
+                OnReauthenticationRequested();
+            }
+
+            m_wasDialogRestored = false;
+        }
+
+        private SignInView FindSignInView()
+        {
+            return (SignInView)m_activity.SupportFragmentManager.FindFragmentByTag(c_reauthenticationFragmentTag);
+        }
+
+        /// <summary>
+        /// Returns whether there was a dialog to dismiss. DismissAllowingStateLoss avoids an
+        /// exception if instance state has already been saved.
+        /// </summary>
+        private bool DismissSignInView()
+        {
+            var signInViewFragment = FindSignInView();
             if (signInViewFragment != null)
                 signInViewFragment.DismissAllowingStateLoss();
+            return signInViewFragment != null;
         }
 
         private void OnReauthenticationRequested()
         {
             // A request arriving while the dialog is present is ignored, so repeated broadcasts do
             // not stack dialogs.
-            var signInViewFragment = (SignInView)m_activity.SupportFragmentManager.FindFragmentByTag(c_reauthenticationFragmentTag);
+            var signInViewFragment = FindSignInView();
             if (signInViewFragment != null)
             {
                 Log.Info("Skipping reauthentication request because the active activity {0} is already showing it", m_activity);
@@ -92,6 +146,13 @@
             }
 
             Log.Info("Showing reauthentication dialog on active activity {0}", m_activity);
+            // Set before the dialog is built, so a state change during its creation is not missed.
+            if (!s_isReauthenticationOutstanding)
+            {
+                s_isReauthenticationOutstanding = true;
+                Mvx.Resolve<AuthenticationManager>().AuthenticationStateChanged += OnReauthenticationSettled;
+            }
+
             // The Reason entry travels with the SignInViewModel request, which is serialized into
             // the fragment's arguments.
             var request = new MvxViewModelRequest(typeof(SignInViewModel),
